The check tests mostly start in the middle of each story. TeamSpeak is only tested once it is already installed, SaltyChat only once TeamSpeak is there, and FiveM only once its EXE and a stored name exist. The TeamSpeak step with open points never has its colour checked. FiveM with no target name from the account is not covered at all. A check that wrongly turns green or orange on an empty machine, or flags a name as wrong with nothing to compare against, would go unnoticed. The tests should pin down these starting states as well.

The file walks each check through its stages. The header promises that the tests show how the state moves from red or orange to green. Only the GTA test actually starts from an empty installation: it asserts `Ampel.Rot` before the registry key exists. The other three tests skip their first stage. `TeamSpeak_nie_gestartet_nicht_eingerichtet_eingerichtet` calls `Ts3Installieren()` in its very first line. `SaltyChat_fehlt_dann_andere_Version` does the same. `FiveM_Name_passt_oder_ist_falsch` writes `Pruefung.FiveMExe` before the first call to `Pruefung.FiveM()`.

There is a second, smaller hole in the TeamSpeak test. After `Ts3Db.Anlegen`, the result `offen` only has its `Detail` compared against the "Offen: ..." text. Its `Stand` is never looked at. A check that lists the three open points but still reports green would pass today, as long as the detail text matches. The "installed, never started" stage checks `Stand` and `Text` but not `Pfad`, even though the green stage expects the EXE as the path. Asserting `exe` already at that stage costs one line and pins down that the check finds the EXE as soon as it is installed, not only once it is set up.

FiveM has a case the test never reaches: `Konto.SollName` being null. The test sets it to a name inside `try` and resets it to null in `finally`. So null is the normal state outside this test, and probably the state whenever nobody is signed in. What the check does with a null target name is exactly the kind of thing that regresses quietly. It might compare null against the stored "AV | Nachtfalke" and report `NameFalsch`. With nothing to compare against it should stay green and leave `NameFalsch` false.

I add the missing stages to the existing tests instead of writing new facts. Each test already builds its environment step by step, so the empty stage is simply "call the check before the first step". That keeps the story of each test in one place and matches how the GTA test opens. A separate "everything red on an empty machine" fact would repeat the same four calls without the context of what follows.

For TeamSpeak, the test first calls `Pruefung.TeamSpeak()` before `Ts3Installieren()` and expects `Ampel.Rot`. I only assert the colour, not a text, because the test has never pinned down a "missing" text for TeamSpeak. After installing, `nie.Pfad` must equal `exe`. After `Ts3Db.Anlegen`, `offen.Stand` must be `Ampel.Orange`. The expected `Detail` text stays exactly as it is.

For SaltyChat, the test calls the check once before `Ts3Installieren()`. Without TeamSpeak there is no plugins folder, so the plugin cannot be there and the state must be red. Again only `Stand` is asserted, since the check may well word a missing TeamSpeak differently from "Plugin fehlt". The later "Plugin fehlt" assertion, taken with TeamSpeak installed, stays untouched.

For FiveM, there are two additions. Before `Datei(Pruefung.FiveMExe, ...)`, the check must give `Ampel.Rot` and `NameFalsch` false. A missing FiveM should never be reported as a naming problem. At that point `Konto.SollName` is probably null, because the only place this file sets it resets it in `finally`. Then, inside the existing `try` and before the matching name is set, I set `Konto.SollName = null` explicitly. The test calls `Pruefung.FiveM()` with the name "AV | Nachtfalke" already stored by `FiveMName.Setzen` and expects `Ampel.Gruen` with `NameFalsch` false. The explicit assignment makes the case independent of whatever another test left behind. It sits inside `try`, so the existing `finally` still cleans up and its comment stays true. I extend that comment to say why null is tried first.

With two examples side by side: today, with the LevelDB holding "AV | Nachtfalke" and `SollName` null, the test asks nothing, so a check that returns orange with `NameFalsch` true would pass. With the new lines that result fails on the `Ampel.Gruen` assertion. Likewise, a TeamSpeak check that answers the fresh database with `Ampel.Gruen` but the correct detail text passes today and fails on the new `Ampel.Orange` assertion.

The edge worth noting is the order of setup. The red FiveM assertion has to come before the EXE exists but can come before or after the log file. I put it first so nothing FiveM-related exists yet. For SaltyChat, the red call has to come before `Ts3Installieren()`. Otherwise it only repeats the "Plugin fehlt" case that is already there. Nothing outside the file changes. No names that other code may use are touched, and every existing assertion keeps its expected value.

@@ -55,15 +55,23 @@
         [Fact]
         public void TeamSpeak_nie_gestartet_nicht_eingerichtet_eingerichtet()
         {
+            // Before the installation there is nothing to find, so the check starts out red.
+            Ergebnis fehlt = Pruefung.TeamSpeak();
+            Assert.Equal(Ampel.Rot, fehlt.Stand);
+
             string exe = Ts3Installieren();
             Ergebnis nie = Pruefung.TeamSpeak();
             Assert.Equal(Ampel.Orange, nie.Stand);
             Assert.StartsWith("Installiert, noch nie gestartet", nie.Text);
+            // The installed EXE is already the path while TeamSpeak has never been started.
+            Assert.Equal(exe, nie.Pfad);
 
             // A database as it looks after the first start has sound on, no bookmark and SaltyChat
             // disabled. That is exactly the three open points the detail lists.
             string db = Ts3Db.Anlegen(Ts3Einrichtung.DbPfad());
             Ergebnis offen = Pruefung.TeamSpeak();
+            // Open points keep the state orange, not green.
+            Assert.Equal(Ampel.Orange, offen.Stand);
             Assert.Equal("Offen: Töne aus, Lesezeichen CALVETIX, SaltyChat aktivieren", offen.Detail);
 
             // Einrichten clears all three points, so the state turns green and the path is the
@@ -77,6 +85,10 @@
         [Fact]
         public void SaltyChat_fehlt_dann_andere_Version()
         {
+            // Without TeamSpeak there is no plugins folder at all, so the plugin cannot be there.
+            Ergebnis ohneTs = Pruefung.SaltyChat();
+            Assert.Equal(Ampel.Rot, ohneTs.Stand);
+
             Ts3Installieren();
             Ergebnis fehlt = Pruefung.SaltyChat();
             Assert.Equal(Ampel.Rot, fehlt.Stand);
@@ -94,6 +106,11 @@
         [Fact]
         public void FiveM_Name_passt_oder_ist_falsch()
         {
+            // Without FiveM.exe the check is red, and a missing FiveM is never a naming problem.
+            Ergebnis fehlt = Pruefung.FiveM();
+            Assert.Equal(Ampel.Rot, fehlt.Stand);
+            Assert.False(fehlt.NameFalsch);
+
             Datei(Pruefung.FiveMExe, "", DateTime.Now);
             // An empty log is needed so that Setzen has a LevelDB file to write into.
             Datei(Path.Combine(FiveMName.LevelDbOrdner, "000003.log"), "", DateTime.Now);
@@ -101,7 +118,13 @@
             try
             {
                 // Konto.SollName is static, so the finally block resets it to null to keep it out
-                // of later tests.
+                // of later tests. Null comes first: with no target name there is nothing to
+                // compare the stored name against, so it cannot count as wrong.
+                Konto.SollName = null;
+                Ergebnis ohne = Pruefung.FiveM();
+                Assert.Equal(Ampel.Gruen, ohne.Stand);
+                Assert.False(ohne.NameFalsch);
+
                 Konto.SollName = "AV | Nachtfalke";
                 Ergebnis passt = Pruefung.FiveM();
                 Assert.Equal(Ampel.Gruen, passt.Stand);
